When a confirm dialog's auto-close timer runs out, the panel always runs the left (cancel) handler. Some dialogs need a timeout to mean the confirm (right) action instead. Callers should be able to choose that per dialog, while existing dialogs keep today's behaviour.

Today `SetView` cancels any earlier timer. When `showTime` is above 0.001 in magnitude, it starts a `HelperTimer.Wait` timer. That timer hides the panel and then calls `mOnLeftAction` if one is set. So the left handler is the only handler a timeout can ever reach. A dialog that should confirm after a countdown cannot do that, unless the caller puts its confirm handler into the left button info. The one-button path already works around this: the dialog manager copies the right button's info into the left slot (`timeInfo = btnInfo`), because the timer only looks at the left one, even though the left button is hidden in `OneBtn`. For a two-button dialog, that workaround would also change what the visible left button does. So there is no clean way to do it.

I want an optional trailing parameter on `SetView`, `timeoutRunsRight`, that defaults to false. Inside the timer callback, it picks either `mOnRightAction` or `mOnLeftAction`. I prefer a call-time flag over a new field on `FelxibleButtonInfo`. The timeout is a property of the dialog, not of one button, and a per-button flag would raise the question of what happens when both are set. Because the parameter comes last and has a default, every existing positional call that ends at `showTime` still compiles and still runs the left handler. The handler is read when the timer fires, not when `SetView` runs, which matches how `mOnLeftAction` is read today. The timer still calls `Show(false)` first, whatever the flag, so the panel always hides before the chosen handler runs.

For example, take `showTime = 5`, left handler A and right handler B. After five seconds the panel hides and A runs, both today and with the flag left false. With `timeoutRunsRight: true`, the panel hides and B runs instead. With `showTime = 0`, no timer starts either way. If the chosen handler is null, the panel only hides. A right click still kills `mTimer`, so a right-timeout dialog cannot run B from both the click and the timer. I need to update the comment there, which talks about the "timed left action", and also the comment above the timer block.

A test should pin down three things. First, the default still runs the left handler on timeout. Second, the flag runs the right handler instead. Third, a right click before expiry leaves exactly one invocation of B.

@@ -103,7 +103,7 @@
             this.mRightBtn.onClick.Add(() =>
             {
                 Log.Info($"ConfirmView|ClickBtnRight| mOnRightAction == null ? {mOnRightAction == null}");
-                // A right click stops any pending auto-close timer, so the timed left action
+                // A right click stops any pending auto-close timer, so the timed action
                 // cannot also fire.
                 HelperTimer.Kill(mTimer);
                 CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.TIP, BuryingID.EM_ViewId.CONFIRMVIEW, BuryingID.EM_ButtonId.CONFIRMVIEW_click_right);
@@ -124,7 +124,7 @@
 
 
 
-        public void SetView(string content, ViewType viewType, FelxibleButtonInfo leftBtn, FelxibleButtonInfo rightBtn, string title ="", bool canResponseKey = true, TextAnchor anchor = TextAnchor.MiddleCenter, float showTime = 0)
+        public void SetView(string content, ViewType viewType, FelxibleButtonInfo leftBtn, FelxibleButtonInfo rightBtn, string title ="", bool canResponseKey = true, TextAnchor anchor = TextAnchor.MiddleCenter, float showTime = 0, bool timeoutRunsRight = false)
         {
             mContent.alignment = anchor;
             // Content height is 346 without the toggle; ListenToggle shrinks it to 250.
@@ -168,17 +168,18 @@
             }
 
             // Any earlier timer is cancelled first. A showTime above 0.001 in magnitude starts a
-            // timer that hides the panel and runs the left handler; 0 keeps the panel up until a
-            // click.
+            // timer that hides the panel and runs the left handler, or the right handler when
+            // timeoutRunsRight is set; 0 keeps the panel up until a click.
             HelperTimer.Kill(mTimer);
             if (Math.Abs(showTime) > 0.001f)
             {
                 mTimer = HelperTimer.Wait(showTime, () =>
                 {
                     Show(false);
-                    if (mOnLeftAction != null)
+                    var timeoutAction = timeoutRunsRight ? mOnRightAction : mOnLeftAction;
+                    if (timeoutAction != null)
                     {
-                        mOnLeftAction();
+                        timeoutAction();
                     }
                 });
             }
